In the rectangular frame bridge, translating a corner between the driver's angle type and ours is written out in full four times: in both corner getters and twice in SetOppositeCorners. A swapped horizontal and vertical angle in any one of them would be easy to miss. The private accessors for the driver's views also follow different naming styles, and only the upper left corner says that its result is a copy. Please have each translation stated once, name the accessors consistently, and document the copy behaviour on both corners. Public members and results must stay the same.

The corner handling in this class is a translation job. The driver speaks HaVaAnglesProxy, the rest of the program speaks HaVaAngles, and the two corner getters and SetOppositeCorners sit between them. Right now each of those members does the translation itself. Both getters fetch a corner proxy into a local, then build a HaVaAngles from getHorizontalAngle and getVerticalAngle, all on one long line. The setter does the reverse twice in one call, reading HorizontalAngle and VerticalAngle from each argument.

What bothers me is less the number of lines than the kind of mistake they invite. VerticalLimitMin and VerticalLimitMax return double, and an angle is most likely a plain number as well, so the compiler would not object if one copy passed the vertical angle first. The frame would still have two corners and only one of them would be wrong. With four spellings of the same pairing, a reader has to compare all four to be sure that they agree. They do agree today, so this is about keeping it that way and not about fixing a wrong result.

I want one private static method for each direction. ToAngles takes the corner proxy and returns a new HaVaAngles; ToAnglesProxy takes a HaVaAngles and returns a new HaVaAnglesProxy. Neither needs any state from the frame, which is why they can be static, and that also tells the reader that a conversion cannot touch the driver's rectangle. The getters then say only which corner they fetch, and the setter says only which corner goes first.

An alternative is a single helper that takes a flag for upper left or lower right and does the fetch as well. I decide against it because the fetch is precisely the part that differs between the two getters, and a flag would bring a branch into code that has none. Putting the conversions on the angle types themselves would also work, but it would widen types that other code probably uses, for the sake of a tidy-up in one class. Private methods here are the smallest thing that removes the repetition.

The accessor names are the second awkward spot. The same idea, a typed view of ProxyObject, is called proxy_obj_derived_type in one place, m_frameVLimits_proxy in another and m_frameBounds in a third. The first name says nothing about which view it is, and its summary, which speaks of a derived type proxy object, is no more helpful. I take m_frameBounds as the model, partly because the dome and full frames also reach their bounding frame through something called m_frameBounds, so it is already the familiar form. The other two become m_frameRectangular and m_frameVerticalLimits, and the summary of the rectangular one names its proxy type directly.

These stay properties that ask IFrameProxy for the view on each access. It would be tempting to fetch the view once and keep it in a field, since the m_ prefix looks like a field anyway, but that would change when the driver is asked and how long the view object lives. That is a separate decision with consequences of its own, and nothing in this cleanup needs it. The comment about the one shared proxy above the rectangular getter remains accurate under the new name.

To check the reading direction, suppose the driver's upper left corner reports a horizontal angle of 0.5 and a vertical angle of 1.25. The present getter calls getUpperLeftCorner once, reads 0.5 and then 1.25, and returns new HaVaAngles(0.5, 1.25). Under the new lines getUpperLeftCorner is still called once, its result goes to ToAngles, and the same two reads in the same order produce new HaVaAngles(0.5, 1.25). The lower right getter follows the same path from getLowerRightCorner.

For writing, take SetOppositeCorners with an upper left of 0.2 and 1.9 and a lower right of 1.1 and 1.2. Today the driver receives HaVaAnglesProxy(0.2, 1.9) followed by HaVaAnglesProxy(1.1, 1.2) in one setOppositeCorners call. With the helper, the first argument is ToAnglesProxy(upperleft) and the second is ToAnglesProxy(lowerRight), so the driver receives the same two values in the same positions. It has to remain a single call, because the comment there promises that the driver never holds a half-updated rectangle.

Evaluation order is worth a moment, since a refactor can shift it unnoticed. C# evaluates the receiver first and then the arguments from left to right. Both before and after, the rectangular view is obtained, the upper left proxy is built, the lower right proxy is built, and only then is the driver called. If HaVaAngles is a reference type and someone passes null, the failure is still the null dereference on reading HorizontalAngle, before setOppositeCorners runs. I add no guard, because that would alter which exception a caller gets.

The copy behaviour deserves a better home too. The note that changing the returned angles does not move the corner sits inside the UpperLeftCorner getter only, although the lower right getter builds a fresh object in exactly the same way. Someone using the property from outside would not read a comment in the getter body. I move that statement into the summaries of both corners and point to SetOppositeCorners as the way to move them. The summaries also lack a space between their two sentences, which I put right as I rewrite them.

For callers nothing moves. The property names, their types and the signature of SetOppositeCorners stay, including the odd casing of the upperleft parameter, since a caller may pass it by name. The other frame classes create a FrameRectangular from a proxy, and that construction plays no part in this. Every renamed accessor is private, so its uses are confined to this class.

Tests should pin the pairing with unequal angles, because equal ones would hide a swap. Setting the two corners from my example and reading both back should give 0.2 and 1.9 for the upper left and 1.1 and 1.2 for the lower right, within whatever precision the driver keeps. It still has to be checked whether the driver normalises angles, in which case the values must be ones it leaves alone.

A second check is that two reads of the same corner are independent of each other. If HaVaAngles allows its angles to be changed, altering one result and reading the corner again should show the driver's value unaffected. VerticalLimitMin and VerticalLimitMax only need a check that each still reports its own end of the range, since their getters differ from today only in the accessor name.

@@ -21,9 +21,9 @@
     }
 
     /// <summary>
-    /// Get derived type proxy object.
+    /// Get IFrameRectangularProxy object.
     /// </summary>
-    private IFrameRectangularProxy proxy_obj_derived_type
+    private IFrameRectangularProxy m_frameRectangular
     {
       // The corner getters and the setter always read and write this rectangular view of the one
       // shared proxy.
@@ -33,7 +33,7 @@
     /// <summary>
     /// Get IFrameVerticalLimitsProxy object.
     /// </summary>
-    private IFrameVerticalLimitsProxy m_frameVLimits_proxy
+    private IFrameVerticalLimitsProxy m_frameVerticalLimits
     {
       get { return IFrameProxy.getFrameVerticalLimits(this.ProxyObject); }
     }
@@ -47,21 +47,45 @@
     }
 
     /// <summary>
-    /// Get the upper left corner angles.The angles are HorizontalAngle and VerticalAngle.
+    /// Copy a corner returned by the driver into a new HaVaAngles.
+    /// </summary>
+    /// <param name="cornerProxy">The corner angles as the driver returns them.</param>
+    /// <returns>A new object with the same horizontal and vertical angles.</returns>
+    private static HaVaAngles ToAngles(HaVaAnglesProxy cornerProxy)
+    {
+      // Both corner getters convert here, so the order of the two angles is stated only once.
+      return new HaVaAngles(cornerProxy.getHorizontalAngle(), cornerProxy.getVerticalAngle());
+    }
+
+    /// <summary>
+    /// Copy corner angles into a new HaVaAnglesProxy that can be passed to the driver.
+    /// </summary>
+    /// <param name="corner">The corner angles to pass on.</param>
+    /// <returns>A new proxy with the same horizontal and vertical angles.</returns>
+    private static HaVaAnglesProxy ToAnglesProxy(HaVaAngles corner)
+    {
+      // The reverse of ToAngles: horizontal angle first, then vertical angle.
+      return new HaVaAnglesProxy(corner.HorizontalAngle, corner.VerticalAngle);
+    }
+
+    /// <summary>
+    /// Get the upper left corner angles. The angles are HorizontalAngle and VerticalAngle.
+    /// Each call returns a fresh HaVaAngles copied from the driver, so changing it does not move
+    /// the corner; use SetOppositeCorners for that.
     /// </summary>
     public HaVaAngles UpperLeftCorner
     {
-      // Each call returns a fresh HaVaAngles copied from the driver, so changing it does not move
-      // the corner.
-      get { HaVaAnglesProxy cornerProxy = proxy_obj_derived_type.getUpperLeftCorner(); return new HaVaAngles(cornerProxy.getHorizontalAngle(), cornerProxy.getVerticalAngle()); }
+      get { return ToAngles(m_frameRectangular.getUpperLeftCorner()); }
     }
 
     /// <summary>
-    /// Get the lower right corner angles.The angles are HorizontalAngle and VerticalAngle.
+    /// Get the lower right corner angles. The angles are HorizontalAngle and VerticalAngle.
+    /// Each call returns a fresh HaVaAngles copied from the driver, so changing it does not move
+    /// the corner; use SetOppositeCorners for that.
     /// </summary>
     public HaVaAngles LowerRightCorner
     {
-      get { HaVaAnglesProxy cornerProxy = proxy_obj_derived_type.getLowerRightCorner(); return new HaVaAngles(cornerProxy.getHorizontalAngle(), cornerProxy.getVerticalAngle()); }
+      get { return ToAngles(m_frameRectangular.getLowerRightCorner()); }
     }
 
     /// <summary>
@@ -73,8 +97,7 @@
     {
       // Both corners are sent in one call so the driver never holds a half-updated rectangle; the
       // order is upper left first, then lower right.
-      proxy_obj_derived_type.setOppositeCorners(new HaVaAnglesProxy(upperleft.HorizontalAngle, upperleft.VerticalAngle),
-                                                       new HaVaAnglesProxy(lowerRight.HorizontalAngle, lowerRight.VerticalAngle));
+      m_frameRectangular.setOppositeCorners(ToAnglesProxy(upperleft), ToAnglesProxy(lowerRight));
     }
 
     /// <summary>
@@ -82,7 +105,7 @@
     /// </summary>
     public double VerticalLimitMin
     {
-      get { return m_frameVLimits_proxy.getVerticalLimitMin(); }
+      get { return m_frameVerticalLimits.getVerticalLimitMin(); }
     }
 
     /// <summary>
@@ -90,7 +113,7 @@
     /// </summary>
     public double VerticalLimitMax
     {
-      get { return m_frameVLimits_proxy.getVerticalLimitMax(); }
+      get { return m_frameVerticalLimits.getVerticalLimitMax(); }
     }
 
     /// <summary>
